The change-controlled runbooks telemetry collector is harder to maintain than its size warrants. The rule for which runbooks count is spread over two helpers that each look up the project settings. One of them returns runbooks even for projects that are not change controlled, and is only right because of a filter elsewhere. The disabled check and result building are repeated for each scope, and the total is held under a misleading name. Please restructure it so each rule is stated once. The telemetry key, the reported numbers and the zero for a disabled integration must stay the same.

The collector reports one number through two entry points, CollectForSpace and CollectForAllSpaces. Each checks jsmConfigStore.IsEnabled(), returns a pair of TelemetryKey and 0 when that is false, and otherwise passes a scoped project store to GetJsmChangeControlledRunbooksCount and wraps the result in the same kind of pair. The only real difference between the two bodies is ForSpace(spaceId) against ForAllSpacePartitions(). Everything else is copied, so a later adjustment to the disabled case has to be made twice, and nothing ties the two together.

The more serious awkwardness is in the helpers. HasChangeControlledRunbooks finds the extension settings by SingletonId, casts the values, and requires ChangeControlled to be true and at least one runbook id. GetChangeControlledRunbooks repeats the same lookup and cast but never looks at ChangeControlled. Its name promises change controlled runbooks, yet it hands back whatever RunbookIds holds. The total is right today only because the Where runs before the SelectMany. Anyone who reuses the second helper, or drops the filter because it looks redundant, gets a wrong number with no compile error.

Take a project whose settings list four runbook ids with ChangeControlled false. At present HasChangeControlledRunbooks gives false, so the project contributes 0, but GetChangeControlledRunbooks called on it alone gives four ids. I want that second answer to be an empty collection, which makes the helper true to its name and leaves the contribution at 0. For two flagged projects listing 2 and 3 runbooks, the query gives 5 now and has to give 5 afterwards.

So I put the whole rule in GetChangeControlledRunbooks: one lookup, one cast, and the ids only when the settings exist and are flagged. HasChangeControlledRunbooks then simply asks whether that collection has anything in it. A flagged project with no ids still gives false, and so does a project with missing settings or with values of another type, because the cast gives null and the property pattern does not match null. The alternative is a small lookup helper shared by both methods. That removes the duplicated lookup, but the flag check still sits in only one of them, and that split is the actual trap.

With that in place the Where no longer decides correctness; it only skips projects that have nothing to contribute. I keep it anyway. The chain of Where, SelectMany and CountAsync is known to work on what the cached store returns, and I see no gain in altering the shape of the query while tidying the rule behind it. The cost is that a contributing project has its settings looked up twice, which is what happens already. Both lambdas stay plain method calls too, so the pattern match lives in an ordinary method body and it does not matter how the query treats its lambdas.

For the entry points I add one private method that owns the enabled check and the building of the pair, and each entry point tells it only how to scope the store. I pass the scoping as a function rather than passing an already scoped store. Today ForSpace and ForAllSpacePartitions are not called at all when the integration is disabled, and evaluating them as arguments would change that. Scoping is probably cheap, but with a delegate the question never comes up: the function runs only on the enabled branch.

The value in the pair stays a boxed int in both cases. With the integration disabled the conditional gives 0 and the pair is TelemetryKey with 0, exactly as the early returns give now. With it enabled, the count is awaited with the same cancellation token as before. Both public signatures stay as they are, so whatever drives the collectors through ISpaceTelemetryCollector should need no attention.

The local that receives the total also misleads. Its name speaks of projects, and of a different integration, while the value is a number of runbook references. Since it is returned straight away, returning the awaited query directly removes the name altogether. The comment above it about the JSON column and about 2 and 3 giving 5 remains correct. The opening description does need rewording, because it says both entry points do the disabled check themselves, and the comments in the helpers have to follow the lookup to its new home.

Tests should hold the observable behaviour still. I would pin 0 for a disabled integration in both scopes, ideally also asserting that the project store is not touched. With it enabled, a mix of projects is the useful case: flagged with 2 runbooks, flagged with 3, flagged with none, unflagged with 4, and one without settings for this integration. That has to total 5. A check that the single-space call leaves out another space's projects would guard the scoping function each entry point supplies, as that is now the only thing distinguishing them.

@@ -1,9 +1,9 @@
 /*
  * Reports, as a telemetry value, how many runbooks are marked change controlled through Jira
  * Service Management project settings, either for one space or across all spaces. Both entry
- * points return 0 without reading projects when the integration is disabled; otherwise they hand a
- * space-scoped or all-partitions project store to one shared counting method. The count is of
- * runbook references, not of projects.
+ * points only choose the scope; one shared method returns 0 without reading projects when the
+ * integration is disabled, and otherwise counts over the scoped project store. The count is of
+ * runbook references, not of projects, and only projects flagged change controlled contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +30,23 @@
 
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
-        if (!jsmConfigStore.IsEnabled())
-        {
-            return new KeyValuePair<string, object>(TelemetryKey, 0);
-        }
-
-        var changeControlledRunbooksCount = await GetJsmChangeControlledRunbooksCount(projectDocumentStore.ForSpace(spaceId), cancellationToken);
-
-        return new KeyValuePair<string, object>(TelemetryKey, changeControlledRunbooksCount);
+        return await Collect(store => store.ForSpace(spaceId), cancellationToken);
     }
 
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
     {
-        if (!jsmConfigStore.IsEnabled())
-        {
-            return new KeyValuePair<string, object>(TelemetryKey, 0);
-        }
+        return await Collect(store => store.ForAllSpacePartitions(), cancellationToken);
+    }
 
-        var changeControlledRunbooksCount = await GetJsmChangeControlledRunbooksCount(projectDocumentStore.ForAllSpacePartitions(), cancellationToken);
+    private async Task<KeyValuePair<string, object>> Collect(
+        Func<IReadOnlyDocumentStore<Project, string>, IReadOnlyDocumentStore<Project, string>> applyScope,
+        CancellationToken cancellationToken)
+    {
+        // The scope is applied only when the integration is enabled, so a disabled integration
+        // reports 0 without touching the project store.
+        var changeControlledRunbooksCount = jsmConfigStore.IsEnabled()
+            ? await GetJsmChangeControlledRunbooksCount(applyScope(projectDocumentStore), cancellationToken)
+            : 0;
 
         return new KeyValuePair<string, object>(TelemetryKey, changeControlledRunbooksCount);
     }
@@ -57,32 +56,28 @@
         // Filtering runs over the full cached project table with no store-side predicate, as the
         // reason string explains, because the settings live in a JSON column. SelectMany counts
         // each listed runbook, so projects listing 2 and 3 runbooks give 5.
-        var serviceNowProjectsWithChangeControlledRunbooks = await scopedDocumentStore.WithFullTableCache(
+        return await scopedDocumentStore.WithFullTableCache(
                 "Our custom JSON converter prevents Entity Framework from querying the JSON column (https://docs.internal.example/docs/domain-model/persistence/EntityFramework#we-use-a-custom-converter-and-comparer-for-json-columns)",
                 (Func<Project, bool>?)null)
             .Query()
             .Where(p => HasChangeControlledRunbooks(p))
             .SelectMany(p => GetChangeControlledRunbooks(p))
             .CountAsync(cancellationToken);
-
-        return serviceNowProjectsWithChangeControlledRunbooks;
     }
 
     private static bool HasChangeControlledRunbooks(Project project)
     {
-        // Looks up the settings stored under the integration's singleton id; missing settings, or
-        // values of another type, give null and so false.
-        var settings = project.ExtensionSettings.FirstOrDefault(s => s.ExtensionId == JiraServiceManagementIntegrationConfigurationStore.SingletonId)
-            ?.Values as JsmProjectExtensionSettings;
         // A project flagged change controlled but with no runbook ids is excluded.
-        return settings is not null && settings.ChangeControlled && settings.RunbookIds.Any();
+        return GetChangeControlledRunbooks(project).Any();
     }
 
     private static ReferenceCollection GetChangeControlledRunbooks(Project project)
     {
-        // Falls back to an empty collection when settings are missing, so SelectMany never sees
-        // null.
-        return (project.ExtensionSettings.FirstOrDefault(s => s.ExtensionId == JiraServiceManagementIntegrationConfigurationStore.SingletonId)
-            ?.Values as JsmProjectExtensionSettings)?.RunbookIds ?? [];
+        // Looks up the settings stored under the integration's singleton id; missing settings, or
+        // values of another type, give null. Only a project flagged change controlled yields its
+        // runbook ids; any other project yields an empty collection.
+        var settings = project.ExtensionSettings.FirstOrDefault(s => s.ExtensionId == JiraServiceManagementIntegrationConfigurationStore.SingletonId)
+            ?.Values as JsmProjectExtensionSettings;
+        return settings is { ChangeControlled: true } ? settings.RunbookIds : [];
     }
 }
